An episode that sets or clears hints always ends in the same frame it starts, so whatever follows it begins before the player has time to read the new hint. Designers need an optional pause, in seconds, before the episode finishes. Existing episodes must keep finishing immediately.

At the end of Start the episode calls FinishEpisode unconditionally, and the comment there says it finishes in the same frame whichever mode was used. The component has no setting that affects this moment. Anything waiting for the episode to end probably moves on at once, so a designer who wants the hint to stay alone on screen for a while has to arrange the pause somewhere else.

I want a serialized number of seconds next to hints, defaulting to zero. The wait belongs after the mode switch, not before it: the hints should change right away and only the end should move. I keep Start as a plain void method and schedule the end with Invoke, instead of turning Start into a coroutine. Anything that runs Start directly then still gets the finish synchronously when no delay is set. A coroutine would also stop if the game object were deactivated during the wait, leaving the episode unfinished, while a pending Invoke still fires. Invoke looks its target up by name, so I point it at a small private method here that calls FinishEpisode, which avoids depending on how the base class declares that method.

With a delay of 0, FinishEpisode runs inside Start, exactly as now. With a delay of 3, today there is nowhere to put that value and the episode ends at once; afterwards Start returns with the episode still running and it finishes about three seconds later. A negative value fails the greater-than-zero check and finishes immediately. Invoke follows scaled time, so a game paused through a zero time scale also holds the countdown, which suits reading time.

A test already builds this component and fills its hints field by name; that keeps working, since the new field has a default. New tests should pin down that a zero delay finishes within Start, and that a positive one does not finish until the time has passed. The comment about always finishing in the same frame has to change too.

@@ -28,6 +28,13 @@
     /// </summary>
     [SerializeField]
     private AbstractHint[] hints;
+	
+    /// <summary>
+    /// Задержка (в секундах) перед завершением эпизода после изменения подсказок; если значение
+    /// не больше нуля, то эпизод завершается сразу
+    /// </summary>
+    [SerializeField]
+    private float finishDelay = 0f;
 	
     /// <summary>
     /// Метод для создания представления эпизода по адресу переданного ему игрового объекта и добавления
@@ -100,7 +107,19 @@
                 break;
         }
 		
-        // The episode always finishes in the same frame it starts, whichever mode was used.
+        // Only the end of the episode waits for the delay, whichever mode was used. Without
+        // a delay the episode finishes in the same frame it starts.
+        if (finishDelay > 0f)
+            Invoke(nameof(FinishAfterDelay), finishDelay);
+        else
+            FinishEpisode();
+    }
+	
+    /// <summary>
+    /// Завершает эпизод по истечении заданной задержки
+    /// </summary>
+    private void FinishAfterDelay()
+    {
         FinishEpisode();
     }
 }
